When any watched endpoint's level changes, the watcher raises one bare notification. All four endpoints share a single callback object, so nothing records which endpoint fired. A consumer that cares about one endpoint, say the meeting microphone, has to re-read all four and compare them to find out what moved. It also cannot ignore changes on endpoints it does not show.

Notifications should also say which endpoint changed, using the same endpoint name the watcher already uses for reading. Existing subscribers to the bare notification must keep working exactly as they do today.

Today the watcher builds one `Callback` in its constructor and stores it in `_callback`. `Attach` hands that same object to `RegisterControlChangeNotify` for every endpoint it activates, and `Release` later passes it to `UnregisterControlChangeNotify`. When the audio stack calls `OnNotify`, the callback calls `owner.RaiseChanged()` with no arguments. `RaiseChanged` then invokes each handler of the parameterless `Changed` event. The `data` pointer is never looked at. The callback does not know which endpoint it was registered on, because it was registered on all of them.

That shared object is the reason consumers cannot tell endpoints apart. This is not a limit of the audio stack. Each `IAudioEndpointVolume` calls back whichever callback object was registered on it. If every endpoint gets its own callback, that callback knows which endpoint it belongs to with no decoding at all. The name is the key `Attach` already uses in `_held`, and `Read` looks up the same strings through `ReadHeld`.

I considered decoding the notification data behind `data` to learn more. I decided against it. The class's stated design is that consumers re-read through `Read`. Decoding the native struct would mean marshalling layouts this file does not define today. It also would not identify the endpoint, since that data describes the volume change, not the device. A callback per endpoint answers the question that is actually missing, and it stays within the types the file already has.

I also considered changing `Changed` to carry the name. That breaks existing subscribers: the app host attaches and detaches a handler with the parameterless shape, and that has to keep compiling and behaving the same. So `Changed` stays as it is and keeps being raised for every notification. A second public event, `EndpointChanged`, takes an `Action<string>` and receives the endpoint's name. Consumers that want the name subscribe to it by that name. Its documentation states that the names are the ones `Read` reports under its four properties.

For the mechanics, `Callback` gains a second primary-constructor parameter, the name, and `OnNotify` calls `owner.RaiseChanged(name)`. `Held` gains a `Listener` member holding the callback that was registered for that endpoint. `Release` must unregister exactly the object that was registered, and the old shared field can no longer supply it. Because of this, the `_callback` field and its construction go away entirely rather than staying around unused and misleading. In `Attach`, a new `Callback` is created right before registration and stored in the `Held` record, whether or not registration succeeded. When `Registered` is false, `Release` never touches the listener, so storing it anyway costs nothing.

`RaiseChanged` now takes the name. It currently returns early when `Changed` has no handlers, and that early return has to go. Otherwise a consumer that only subscribed to `EndpointChanged` would never hear anything. The method takes a local copy of each event in turn, for the same reason the existing comment gives. It invokes each handler on its own inside a try/catch that bumps `_handlerFaults`. `Changed` handlers run first and `EndpointChanged` handlers after them. That keeps today's subscribers first in line, and a throwing handler on either event stops no one. The `HandlerFaults` summary gets a clarifying phrase that it counts handlers of both events.

Here is one example. Suppose the meeting microphone's volume changes while one handler is attached to `Changed`. Today `OnNotify` fires on the shared callback, `Changed`'s handler runs once, and the consumer calls `Read` and gets four readings with no hint which one moved. After the change, the microphone's own callback fires. `Changed`'s handler still runs once. Then every `EndpointChanged` handler runs once with the microphone's name, the same string `Read` looks up for its `MeetingMic` property.

A second example covers a handler that throws. Take two `Changed` handlers, where the first throws, and one `EndpointChanged` handler. Today the first throws, `_handlerFaults` goes from 0 to 1, and the second runs. Afterwards the same happens, and then the `EndpointChanged` handler also runs, so `HandlerFaults` reads 1. If that handler also threw, it would read 2.

Replacement of an endpoint works out naturally. When `Attach` sees a new id for a name, it releases the old `Held` by unregistering that record's own listener. It then activates the new volume with a fresh callback carrying the same name. A notification that was already in flight on the old callback would still report the name. That is harmless: the consumer re-reads, which is exactly what today's bare `Changed` leads to. Ordinarily the old callback is unregistered before the new one exists, so a name never has two live registrations.

The thread behaviour does not change. `OnNotify` still runs on the audio stack's thread without taking `_gate`, so an `EndpointChanged` handler can call `Read` the same way a `Changed` handler can. I keep the existing comment about that next to the call. `RaiseChanged` still takes no lock, and `Dispose` still releases each held volume through `Release`, now using each record's own listener.

Two comments need mending. The class summary says every endpoint is registered with an `IAudioEndpointVolumeCallback` and that the callback carries no payload. It should now say that each endpoint has its own callback, that the notification data is still not decoded, and that a named notification is available as well. The `Callback` summary changes to say it forwards one endpoint's notifications tagged with that endpoint's name. `Release` gets a short note that it passes the same callback object that was registered.

Callers see one new event and a broader meaning for `HandlerFaults`. Everything else stays the same. `Attach` and `Read` keep their signatures, results and disposal behaviour. `Changed` keeps its shape, and it is still raised once per notification. `OnNotify` still returns zero.

A test should pin down several things. A notification on one endpoint's callback raises `Changed` once and `EndpointChanged` once with that endpoint's name. Handlers of both events run even when an earlier one throws, and `HandlerFaults` counts each throw. With only `EndpointChanged` subscribed, the name still arrives. `Release`, reached through a changed id or `Dispose`, passes `UnregisterControlChangeNotify` the same object that `RegisterControlChangeNotify` received for that endpoint. A fake `IAudioEndpointVolume` that records the callback it was given makes that last check direct.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Change notifications for the Zenralix endpoint levels. Each held endpoint is
-/// registered with an <c>IAudioEndpointVolumeCallback</c>. The callback carries
-/// no payload, and consumers re-read the levels through <see cref="Read"/>.
+/// registered with its own <c>IAudioEndpointVolumeCallback</c>, so a notification
+/// knows which endpoint it came from. The notification data itself is not decoded,
+/// and consumers re-read the levels through <see cref="Read"/>, either after
+/// <see cref="Changed"/> or for the endpoint named by <see cref="EndpointChanged"/>.
 /// An endpoint that cannot be registered is still held and read.
 /// </summary>
 public sealed class EndpointLevelWatcher : IDisposable
@@ -14,7 +16,6 @@
     private readonly DeviceEnumerator _devices;
     private readonly Lock _gate = new();
     private readonly Dictionary<string, Held> _held = new(StringComparer.Ordinal);
-    private readonly Callback _callback;
     private long _handlerFaults;
     private bool _disposed;
 
@@ -22,7 +23,6 @@
     {
         ArgumentNullException.ThrowIfNull(devices);
         _devices = devices;
-        _callback = new Callback(this);
     }
 
     /// <summary>
@@ -33,7 +33,16 @@
     public event Action? Changed;
 
     /// <summary>
-    /// How many attached handlers have thrown while being raised.
+    /// A specific endpoint's level changed. The argument is the endpoint's
+    /// name, the same name <see cref="Read"/> reports under its matching
+    /// property. Raised for every notification, after the handlers of
+    /// <see cref="Changed"/>, on the audio stack's notification thread.
+    /// </summary>
+    public event Action<string>? EndpointChanged;
+
+    /// <summary>
+    /// How many attached handlers have thrown while being raised, counting
+    /// handlers of both <see cref="Changed"/> and <see cref="EndpointChanged"/>.
     /// </summary>
     public long HandlerFaults => Interlocked.Read(ref _handlerFaults);
 
@@ -72,14 +81,17 @@
             // If activation fails, the name is simply left out until a later Attach finds it.
             if (volume is null) continue;
 
+            // Each endpoint gets its own callback, which is how a notification knows which name it
+            // belongs to.
+            Callback listener = new(this, name);
             bool registered;
             // A negative HRESULT or a COM exception both count as not registered, and Release then
             // skips unregistering.
-            try { registered = volume.RegisterControlChangeNotify(_callback) >= 0; }
+            try { registered = volume.RegisterControlChangeNotify(listener) >= 0; }
             catch (COMException) { registered = false; }
 
             // An endpoint we cannot register for is still held so it can be read.
-            _held[name] = new Held(want, volume, registered);
+            _held[name] = new Held(want, volume, listener, registered);
         }
     }
 
@@ -131,7 +143,8 @@
     {
         if (held.Registered)
         {
-            try { held.Volume.UnregisterControlChangeNotify(_callback); }
+            // Unregistering passes the same callback object that was registered for this endpoint.
+            try { held.Volume.UnregisterControlChangeNotify(held.Listener); }
             catch (Exception ex) when (ex is COMException or InvalidComObjectException) { }
         }
         // Release runs even when unregistering failed, so each held volume is released exactly
@@ -140,21 +153,37 @@
     }
 
     /// <summary>
-    /// Raises <see cref="Changed"/> to every handler in turn; a handler that
-    /// throws is counted and does not stop the others.
-    /// </summary>
-    private void RaiseChanged()
-    {
-        // Copying the event to a local keeps the null check and the invocation on the same
+    /// Raises <see cref="Changed"/> and then <see cref="EndpointChanged"/> with the
+    /// endpoint's name to every handler in turn; a handler that throws is counted
+    /// and does not stop the others.
+    /// </summary>
+    private void RaiseChanged(string name)
+    {
+        // Copying each event to a local keeps the null check and the invocation on the same
         // delegate if a handler detaches meanwhile.
         Action? handlers = Changed;
-        if (handlers is null) return;
-
-        // Each handler is invoked on its own so that one throwing handler cannot stop the ones
-        // after it.
-        foreach (Delegate d in handlers.GetInvocationList())
-        {
-            try { ((Action)d)(); }
+        if (handlers is not null)
+        {
+            // Each handler is invoked on its own so that one throwing handler cannot stop the ones
+            // after it.
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                try { ((Action)d)(); }
+                catch (Exception)
+                {
+                    Interlocked.Increment(ref _handlerFaults);
+                }
+            }
+        }
+
+        // The named event is raised even when Changed has no handlers, so a consumer may
+        // subscribe to it alone.
+        Action<string>? named = EndpointChanged;
+        if (named is null) return;
+
+        foreach (Delegate d in named.GetInvocationList())
+        {
+            try { ((Action<string>)d)(name); }
             catch (Exception)
             {
                 Interlocked.Increment(ref _handlerFaults);
@@ -162,19 +191,20 @@
         }
     }
 
-    private sealed record Held(string Id, IAudioEndpointVolume Volume, bool Registered);
-
-    /// <summary>
-    /// Forwards every volume notification to the owning watcher.
+    private sealed record Held(string Id, IAudioEndpointVolume Volume, Callback Listener, bool Registered);
+
+    /// <summary>
+    /// Forwards every volume notification for one endpoint to the owning
+    /// watcher, tagged with that endpoint's name.
     /// </summary>
 #pragma warning disable CA1416
-    private sealed class Callback(EndpointLevelWatcher owner) : IAudioEndpointVolumeCallback
+    private sealed class Callback(EndpointLevelWatcher owner, string name) : IAudioEndpointVolumeCallback
     {
         public int OnNotify(nint data)
         {
             // This runs on the audio stack's thread without taking _gate, so a handler may call
             // Read, which takes the lock.
-            owner.RaiseChanged();
+            owner.RaiseChanged(name);
             // Returning zero signals success to the audio stack whatever the handlers did.
             return 0;
         }
